The command reader in the menu runner ends the whole run on one mistyped line. "wait abc" throws out of the loop. A wait that is negative, NaN or very large quietly runs nothing or a nonsense number of frames. A bare "wait" is reported as a missing button. A method name followed by extra words, such as "iha now", presses the button and drops the rest without a word. Scripted sessions need each of these lines to be reported and skipped, with the run going on, so that a typo does not hide or break the steps after it.

The loop reads a line and splits it on spaces. It only treats the line as a wait when the first word is "wait" and there are exactly two words. In that case it calls float.Parse on the second word with the invariant culture and hands the result straight to Wait. Every other line goes to the button check and then to Host.Press, using only words[0]. After any command, one Host.Frame runs.

There are three weak spots. First, float.Parse throws a FormatException for input like "abc" or "1.5s". Nothing catches it, so a typo in a script ends the program at top level. Second, even a successful parse is not checked. Wait works out its frame count as (int)Math.Round(seconds * 64). For a negative number that count is below one, so no frames run and nothing is said. For "NaN", or for something like "1e9", where seconds * 64 is far outside int's range, the cast gives an unspecified value, so the wait does not do what the line asked. Third, anything that is not exactly two words starting with "wait" drops into the press path. A bare "wait" ends up as "no button calls wait in …", which misleads the reader. A line like "iha now" or "level2 level3" presses only the first name and silently throws the rest away.

I want a wait line to be accepted only when it has exactly one argument that parses as a number in the invariant culture and lies in a sane range. Zero up to 3600 seconds is ample for menu scripts. It also keeps the frame count at no more than 230400, well inside int. Anything else should print one line naming the expected form and then carry on. A method line should take no arguments. If it has extra words, it is reported instead of pressed, so a script never does half of what it says.

I put the check in a small static local function next to Wait rather than inside Wait. Wait is also called with the fixed 0.5 at startup, and it has no business printing usage text. Keeping the parse-and-range test separate leaves Wait's pacing untouched. The check uses float.TryParse with NumberStyles.Float and AllowThousands, which is the style float.Parse uses by default, so every number that parses today still parses the same way. NaN fails both comparisons, so the same range test rules it out together with infinities and negatives, with no separate test needed. I considered wrapping the old Parse in a try/catch instead, but that would only fix the first problem and still let NaN and out-of-range values through.

Concretely: "wait abc" throws today and ends the session. Afterwards it prints "wait takes one number of seconds from 0 to 3600, as in \"wait 1.5\": wait abc" and the next line is read. "wait 2" gives 128 frames both before and after. "wait -1" runs zero frames silently today and is refused with the same message afterwards. "wait" alone now gets that message instead of the misleading no-button text. "iha now" presses the first level button today. Afterwards it prints "iha takes no arguments: iha now" and presses nothing.

Some things keep their current behaviour. The quit test still compares the trimmed line to "quit", so that path is unchanged. A "quit now" line used to go to Press and is now reported as taking no arguments, which is more accurate. The locked or hidden button check and Host.Press only see one-word lines now, with the same results as before. The single Host.Frame after each command still runs after a rejected line, as it does after a wait today. The header comment lists the commands, so it needs a sentence saying that a line fitting none of them is reported and skipped.

A test should feed "wait abc", "wait -1", "wait NaN", "wait 99999" and a bare "wait" and check that each prints the usage line and the loop keeps reading. It should check that "wait 0.25" still runs 16 frames. It should also check that a known method with a trailing word is refused while the same method alone still presses its button.

@@ -1,7 +1,8 @@
 // The start: the engine's part for the menus. It loads the first scene of the build order, builds
 // each menu scene's objects as the scene holds them, and reads commands, one a line: a method name
 // presses the button whose onClick calls it, "wait <seconds>" runs frames, "quit" ends. A button
-// that the scene hides or locks can't be pressed.
+// that the scene hides or locks can't be pressed. A line that fits none of these is told and
+// skipped, so a mistyped command does not end the run.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -88,6 +89,12 @@
     }
 }
 
+// A wait reads its seconds as the invariant culture writes them and takes from 0 up to an hour:
+// a word that is no number, NaN, a negative or a longer span is refused rather than run.
+static bool TryReadSeconds(string text, out float seconds) =>
+    float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+    && seconds >= 0 && seconds <= 3600;
+
 Application.LoadLevel(0);
 Wait(0.5f);
 string line;
@@ -95,7 +102,12 @@
 {
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (words.Length == 0) continue;
-    if (words[0] == "wait" && words.Length == 2) Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+    if (words[0] == "wait")
+    {
+        if (words.Length == 2 && TryReadSeconds(words[1], out var seconds)) Wait(seconds);
+        else Console.WriteLine($"wait takes one number of seconds from 0 to 3600, as in \"wait 1.5\": {line.Trim()}");
+    }
+    else if (words.Length > 1) Console.WriteLine($"{words[0]} takes no arguments: {line.Trim()}");
     else if (buttons.TryGetValue(words[0], out var button) && !(button.gameObject.activeInHierarchy && button.interactable))
         Console.WriteLine($"{words[0]} can't be pressed now: its button is hidden or locked");
     else if (!Host.Press(words[0])) Console.WriteLine($"no button calls {words[0]} in {Application.loadedLevelName}");
